A layer brings a pushpin to the front only when the user touches it. An application that selects an item elsewhere, for example in a list beside the map, cannot raise that item's pushpin, and it cannot learn which item is in front after a touch. The layer should offer a bindable `ForegroundItem` property. It follows touches, and assigning an item raises its pushpin, even if the item joins the layer later. When the front item leaves the layer, the property should become empty. Touch behaviour and ZIndex numbering should stay as they are.

The stacking order of a layer lives in one counter, `m_nCurrentPushpinZIndex`. `SetPushpinOnForeground` increments it and writes the value to the control with `Panel.SetZIndex`, so whichever control went through that method last sits on top. The method is protected and takes a `FrameworkElement`. `CreateLayerItemControl` hooks `PushpinTouched` to `OnPushpinTouched`, and a touch is the route by which pushpins get there.

That leaves two gaps. Code that only knows view models has no way to raise a pushpin: it holds an `IIFWLayerItemVM`, while the layer wants a control. In the other direction, the result of a touch stays inside the layer. Nothing public says which item is in front, so a list beside the map cannot highlight it without hooking every pushpin itself.

Both gaps are about the same piece of state, so I want one property for them rather than a method plus an event. `ViewModel` is already a dependency property with a changed callback, and `ForegroundItem` follows the same pattern. It binds two-way by default, because a touch has to reach the source just as a selection in the source has to reach the map.

The property needs a link between items and controls. I could search the children and compare each pushpin's `ViewModel`, but `CreateLayerItemControl` fills that with an `as` cast, so an item that is not an `IFWAbstractGeodesicPushpinVM` leaves it null and could never be found. A dictionary from control to item keeps the original item whatever its type. Keying by control also copes with the same item being shown twice: each pushpin has its own entry, and a touch raises the one that was touched.

The place to report the front item is the end of `SetPushpinOnForeground`, not the touch handler. Every raise goes through there, including one a derived class may make, so the property cannot drift from the order on screen. A control without an entry, such as one made by an override that bypasses the base method, reports null. That is honest: something is in front, but the layer does not know its item.

The obvious trap is recursion. A touch raises the control, which sets `ForegroundItem`, whose callback raises the item's control again and uses up a second number. So I remember the control raised last in `m_refForegroundControl` and set it before the property. The callback returns early when that control already shows the new item. In the other direction, a raise started by an assignment finds the property already holding the item and does not write it again.

When the layer writes the property itself, it uses `SetCurrentValue`. A plain `SetValue` would put a local value over a one-way binding and silently end it. With `SetCurrentValue` the binding survives, and a two-way binding still passes the value to its source.

Take a layer with items A, B and C and a fresh counter. A touch on B gives its pushpin ZIndex 1 both now and afterwards; now nothing else happens, while afterwards `ForegroundItem` is B. If the application then assigns C, the present class has no counterpart at all. With the property, C's pushpin gets 2 and the counter stands at 2, not 3, because the nested write is skipped. Touching B once more gives it 3 and moves the property back to B.

Assignment may come before the pushpin exists, for instance when bindings for the item and for `ViewModel` resolve in an unlucky order. The callback then finds no entry and leaves the value in place. When `CreateLayerItemControl` later builds a pushpin for that very item, it raises it straight away. With the counter at 3, such a late pushpin gets 4, whereas today a newly made pushpin is given no ZIndex and waits behind the ones touched earlier.

This late raise has a consequence for the wrap branch. The synchronized collection probably calls the create callback while its constructor is still running, and at that point `m_lstMapControlsList` is not yet assigned. If the counter reached `Int32.MaxValue` in that moment, the `foreach` would run over null and throw. It is a remote case, but my new path opens it, so the loop gets a check for null. Skipping it is safe there, since the other pushpins made so far in that pass have not been raised.

Removal needs care as well. `FinalizeLayerItemControl` has to drop the dictionary entry, or the layer would keep removed controls and their items alive. If the removed pushpin is the one in front, the remembered control is forgotten and the property goes to null, so a bound selection does not point at something no longer on the map. The value is cleared only if it still names the removed item; an item assigned ahead of its own pushpin must survive the departure of the old one.

Assigning null does not reshuffle anything. There is no sensible pushpin to raise in its place, and lowering the current one would change an order the user made by touching. It simply means that no item is named; a later touch on the same pushpin names it again.

Existing users should not notice a difference. The map control creates its layers with only `ViewModel` set and later sets that to null on the way out; it never mentions the new property, which then just follows touches quietly. The counter, its restart at 1 and the numbers handed out per touch are as before, and the signatures of the protected members do not move. The comments that speak only of touched pushpins need rewording, since an assignment can now raise one too.

Tests should pin down that a touch sets `ForegroundItem` and uses exactly one number, that assigning an item puts its pushpin above all the others, and that an item assigned early is raised when it joins the layer. They should also check that removing the front item yields null, that removing another item leaves the value alone, and that a one-way binding still delivers values after a touch. A case with an item that is not an `IFWAbstractGeodesicPushpinVM` would justify the dictionary.

@@ -3,9 +3,11 @@
  * and brings a touched pushpin to the front. Setting ViewModel disposes the old item sync and
  * drops the old reference, then references the new view model. It then builds a sync whose create
  * and finalize callbacks add pushpins to Children and remove them. Each touch hands out a growing
- * ZIndex, so the most recently touched pushpin sits on top.
+ * ZIndex, as does assigning ForegroundItem, so the pushpin raised last sits on top. ForegroundItem
+ * names the item of that pushpin.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,14 +30,27 @@
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(IFWGeodesicLayerVM), typeof(IFWBingMapExLayer), new FrameworkPropertyMetadata(null, OnViewModelChanged));
 
 		/// <summary>
+		/// Follows the pushpin in front; changes from outside raise the pushpin of the new item.
+		/// </summary>
+		public static readonly DependencyProperty ForegroundItemProperty = DependencyProperty.Register("ForegroundItem", typeof(IIFWLayerItemVM), typeof(IFWBingMapExLayer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnForegroundItemChanged));
+
+		/// <summary>
 		/// Holds one control per entry in the view model's Items; these are also the controls reset
 		/// to ZIndex 0 when the counter wraps.
 		/// </summary>
 		protected IFWSynchronizedCollection<IIFWLayerItemVM, Control> m_lstMapControlsList;
 		/// <summary>
-		/// Last ZIndex handed out; it starts at 0, so the first touched pushpin gets 1.
+		/// Last ZIndex handed out; it starts at 0, so the first raised pushpin gets 1.
 		/// </summary>
 		protected int m_nCurrentPushpinZIndex;
+		/// <summary>
+		/// The item each pushpin was created for, whatever the type of the item.
+		/// </summary>
+		private readonly Dictionary<FrameworkElement, IIFWLayerItemVM> m_dicLayerItems = new Dictionary<FrameworkElement, IIFWLayerItemVM>();
+		/// <summary>
+		/// The control raised last, or null when there is none or it has left the layer.
+		/// </summary>
+		private FrameworkElement m_refForegroundControl;
 		#endregion
 
 		#region Dependency Properties methods
@@ -46,6 +61,21 @@
 		{
 			get { return (IFWGeodesicLayerVM)GetValue(ViewModelProperty); }
 			set { SetValue(ViewModelProperty, value); }
+		}
+
+
+		[Description("Gets or sets the ForegroundItem property. This dependency property indicates the layer item whose pushpin is in front.")]
+		[Category("IFWBingMapExLayer Properties")]
+		public IIFWLayerItemVM ForegroundItem
+		{
+			get { return (IIFWLayerItemVM)GetValue(ForegroundItemProperty); }
+			set { SetValue(ForegroundItemProperty, value); }
+		}
+
+
+		private static void OnForegroundItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((IFWBingMapExLayer)d).OnForegroundItemChanged((IIFWLayerItemVM)e.NewValue);
 		}
 
 
@@ -91,6 +121,12 @@
 			IFWBingMapExPushpin refLayerItem = new IFWBingMapExPushpin { ViewModel = refLayerItemVM as IFWAbstractGeodesicPushpinVM };
 			refLayerItem.PushpinTouched += OnPushpinTouched;
 			Children.Add(refLayerItem);
+			m_dicLayerItems[refLayerItem] = refLayerItemVM;
+			// The item may have been assigned to ForegroundItem before its pushpin existed.
+			if (refLayerItemVM != null && ReferenceEquals(refLayerItemVM, ForegroundItem))
+			{
+				SetPushpinOnForeground(refLayerItem);
+			}
 			return refLayerItem;
 		}
 
@@ -105,6 +141,48 @@
 				refLayerItem.PushpinTouched -= OnPushpinTouched;
 				refLayerItem.ViewModel = null;
 				Children.Remove(refLayerItem);
+
+				IIFWLayerItemVM refLayerItemVM;
+				m_dicLayerItems.TryGetValue(refLayerItem, out refLayerItemVM);
+				m_dicLayerItems.Remove(refLayerItem);
+				if (ReferenceEquals(refLayerItem, m_refForegroundControl))
+				{
+					m_refForegroundControl = null;
+					// Another item, assigned ahead of its own pushpin, is kept.
+					if (ReferenceEquals(refLayerItemVM, ForegroundItem))
+					{
+						SetCurrentValue(ForegroundItemProperty, null);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Raises the pushpin of the new item. An item without a pushpin yet is raised when its
+		/// pushpin is created; null leaves the order as it is.
+		/// </summary>
+		protected virtual void OnForegroundItemChanged(IIFWLayerItemVM refNewItem)
+		{
+			if (refNewItem == null)
+			{
+				return;
+			}
+
+			// Nothing to do when the change only reports the pushpin that was just raised.
+			IIFWLayerItemVM refFrontItem;
+			if (m_refForegroundControl != null && m_dicLayerItems.TryGetValue(m_refForegroundControl, out refFrontItem) && ReferenceEquals(refFrontItem, refNewItem))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<FrameworkElement, IIFWLayerItemVM> refEntry in m_dicLayerItems)
+			{
+				if (ReferenceEquals(refEntry.Value, refNewItem))
+				{
+					SetPushpinOnForeground(refEntry.Key);
+					return;
+				}
 			}
 		}
 
@@ -118,19 +196,33 @@
 
 			m_nCurrentPushpinZIndex++;
 			// The counter is never allowed to overflow. When it reaches Int32.MaxValue, every item
-			// control is reset to ZIndex 0 and the counter restarts at 1, so the touched pushpin
+			// control is reset to ZIndex 0 and the counter restarts at 1, so the raised pushpin
 			// gets 1, all others get 0, and it stays on top.
 			if (m_nCurrentPushpinZIndex == Int32.MaxValue)
 			{
-				foreach (Control refMapControl in m_lstMapControlsList)
+				// The list is still null when a pushpin is raised while the sync is being built.
+				if (m_lstMapControlsList != null)
 				{
-					Panel.SetZIndex(refMapControl, 0);
+					foreach (Control refMapControl in m_lstMapControlsList)
+					{
+						Panel.SetZIndex(refMapControl, 0);
+					}
 				}
 
 				m_nCurrentPushpinZIndex = 1;
 			}
 
 			Panel.SetZIndex(refGeodesicPushpinControl, m_nCurrentPushpinZIndex);
+			m_refForegroundControl = refGeodesicPushpinControl;
+
+			// A control without a known item is reported as null.
+			IIFWLayerItemVM refLayerItemVM;
+			m_dicLayerItems.TryGetValue(refGeodesicPushpinControl, out refLayerItemVM);
+			if (!ReferenceEquals(refLayerItemVM, ForegroundItem))
+			{
+				// SetCurrentValue keeps a binding on the property alive.
+				SetCurrentValue(ForegroundItemProperty, refLayerItemVM);
+			}
 		}
 
 
